A theme can set only one scale, DefaultScaleSVG. Chord shapes always get that value times a fixed extra chord factor, so a theme whose chord artwork is drawn at a different size cannot be corrected. Let a DLL theme's properties file set the chord scale directly, and keep today's scale when it does not.

Today LoadDLL reads DefaultScaleSVG from ThemeProperties.xml into _defaultScaleSVG. LoadSVGChords then computes its scale as _defaultScaleSVG times ThemeUtilityConstants.ExtraScaleForChordPath. The extra factor is a code constant, so symbols, notes and chords can only be resized together. A theme author whose chord SVGs come out too large or too small relative to the notes has no setting for it. They would have to redraw the chord artwork or accept the mismatch.

I want to add an optional ChordScaleSVG element, read in the same switch as DefaultScaleSVG with ReadElementContentAsDouble. That keeps the same culture-independent parsing and the same throw on non-numeric text. I make it an absolute scale rather than a replacement for the extra factor. An author can then state the final size of chords without knowing the constant. The new field is a nullable double, so "absent" differs from any real value. The 0-means-unset convention of the size caches would be a poor fit here. When the field is null, LoadSVGChords computes exactly what it does now. Existing themes are untouched.

Take a theme with DefaultScaleSVG 0.85 and no ChordScaleSVG. Chords load at 0.85 times the extra factor, as before. If the same theme adds ChordScaleSVG 1.2, chords load at 1.2 whatever the default is. Symbols and notes stay at 0.85. Like DefaultScaleSVG, the element is matched at any depth and the last one wins. A zero or negative value is taken as given, just as the default scale is, rather than silently ignored. The comments on _defaultScaleSVG and in LoadSVGChords claim the default governs every shape and describe the chord scale only as default times factor. Both need to mention the override.

PlugInFontPackage has its own chord loader over a zip archive. It probably computes its own scale, so plug-in themes will not honour the element until that loader is taught to. That is outside this change. A test should load a theme with and without ChordScaleSVG and check the chord bounds against the two formulas.

@@ -32,11 +32,16 @@
         protected Dictionary<string, Path> _chordPathDictionay;
         protected Dictionary<NoteItemID, Path> _notePathDictionay;
         /// <summary>
-        /// Multiplier applied to both axes of every loaded shape. LoadDLL overwrites it from
-        /// DefaultScaleSVG before loading anything, so for a DLL theme the file's value governs
-        /// every shape.
+        /// Multiplier applied to both axes of every loaded shape, and the base of the chord scale
+        /// unless _chordScaleSVG is set. LoadDLL overwrites it from DefaultScaleSVG before loading
+        /// anything, so for a DLL theme the file's value governs every shape it does not override.
         /// </summary>
         protected double _defaultScaleSVG = 0.79;
+        /// <summary>
+        /// Scale for chord shapes taken from ChordScaleSVG. Null means the theme gave none, and
+        /// chords use the default scale times the extra chord factor.
+        /// </summary>
+        protected double? _chordScaleSVG;
 
         private ThemePackageDefinition _packageDef;
         /// <summary>
@@ -128,6 +133,11 @@
                                 this._defaultScaleSVG = reader.ReadElementContentAsDouble();
                                 continue;
 
+                            case "ChordScaleSVG":
+                                // An absolute scale for chord shapes, parsed like DefaultScaleSVG.
+                                this._chordScaleSVG = reader.ReadElementContentAsDouble();
+                                continue;
+
                             case "version":
                                 package.Version = reader.ReadElementString();
                                 continue;
@@ -219,9 +229,12 @@
 
         private void LoadSVGChords(string themeName)
         {
-            // Chords use an extra factor on top of the default scale. With the default of 0.79 and
-            // a factor of 2, the scale would be 1.58.
-            double scale = this._defaultScaleSVG * ThemeUtilityConstants.ExtraScaleForChordPath;
+            // Chords use ChordScaleSVG when the theme gives one. Otherwise they use an extra factor
+            // on top of the default scale; with the default of 0.79 and a factor of 2, the scale
+            // would be 1.58.
+            double scale = this._chordScaleSVG.HasValue
+                ? this._chordScaleSVG.Value
+                : this._defaultScaleSVG * ThemeUtilityConstants.ExtraScaleForChordPath;
             string uriString = "/" + themeName + ";component/Resources/";
 
             foreach (var svgData in SVGFileTable.chord)
